The general preferences page spreads its rules between fields over the constructor and several separate handlers. The two checkboxes that unlock other inputs each have their own copy of the same logic, and the handler for both e-mail batching fields is named after only one of them. The test-mail button also gathers all mail settings inside its click handler, and loading keeps a result that nothing uses. Please simplify this so that each rule is stated once and they can all be read together. Users and calling code should notice no difference.

The page has four relationships between fields. Authentication unlocks the password and user name, the GDPR checkbox unlocks the data-protection sheet combo, the number in txtMaxWin decides whether chkMaxWin is ticked, and the two e-mail batching fields feed a summary label. Today each of these is wired in the constructor in its own manner: one with an explicit new EventHandler, one with an inline lambda, and the rest with method groups. To learn what depends on what, I have to read the constructor and then look up the handlers it names.

The clearest duplication is between chkAuth_ValueChanged and ChkApplyGDPR_ValueChanged. Both take the BooleanValue of a checkbox and copy it to the Enabled property of other fields. The only differences are which checkbox is read and which fields follow it. A third checkbox of that sort would need a third method and a third subscription, and nothing would keep the two parts next to each other.

There is a naming problem too. TxtEmailGap_ValueChanged is subscribed to both txtEmailSize and txtEmailGap, so its name is right for only one of its sources. The constructor needs a comment to explain that the two fields share it. I prefer a name that covers the batching pair, which is why it becomes EmailBatching_ValueChanged.

My plan is to state all four rules in one private method, LinkFields, and have the constructor call it where the subscriptions stand now. Behind it are two small helpers. HandleChanges subscribes one handler to any number of fields, and EnableWhileTicked expresses the checkbox rule on top of it. The two near-identical handlers then disappear, because each becomes one line naming the checkbox and its dependents.

I considered a single catch-all handler that refreshes every dependent state whenever anything changes. It would be shorter still, but it would alter behaviour: typing an e-mail gap would also reassign the enabled state of the credentials and overwrite chkMaxWin from the number field. At present each rule runs only for its own source, and I want to keep that separation, so the helpers attach each rule to exactly the fields that drive it.

The other tempting step is to apply each rule once at the moment of linking, so that the controls start out consistent. I am leaving that out deliberately. The current handlers act only when ValueChanged is raised, and whatever enabled state the controls have before that is left alone. Applying the rules at once could disable inputs or fill the label earlier than happens now, which is a change of behaviour and not a simplification. The summary on LinkFields says this explicitly so that nobody assumes otherwise.

Take authentication as an example. When chkAuth changes to ticked, the present handler sets txtPass.Enabled and then txtUser.Enabled to true; when it changes to unticked, both become false and their contents remain. With EnableWhileTicked( this.chkAuth, this.txtPass, this.txtUser ), the loop visits the same two fields in the same order and assigns the same value. The checkbox is read inside the loop, once per dependent, just as the old handler reads it once per assignment. The value is therefore taken when the event arrives and not when the link is made, which is the detail most easily broken in a helper like this.

For the number field, the expression itself does not change. A value of 5 in txtMaxWin gives the text "True" in chkMaxWin, and 0 or -1 gives "False", before and after. For batching, a size of 20 and a gap of 5 still produce "20 emails will be sent every 5 minutes." because the body of that handler stays as it is and both fields remain subscribed. If only the gap moves to 10, the label is rebuilt with 10, since either field triggers it.

The two assignments that set txtEmailSize.Enabled and txtEmailGap.Enabled to true stay in the constructor, directly after the linking call. They are not rules between fields, only a starting state, and I cannot assume they are redundant, because the controls may be set up differently beforehand. The sheet combo is also still populated after the links exist, so if filling it raises any events, they meet the same subscriptions as before.

The test button has a related awkwardness. Its click handler lists seven constructor arguments drawn from the mail fields, with a comment about the security cast and the port, before it reaches its real work of sending a message. I move that into CreateMailClient, which only translates the fields into a NetMail. The arguments and their order are identical, including the direct cast of cboSecurity.IntegerValue to NetMailSecurity.

The call to CreateMailClient has to remain inside the try block. Constructing the client could throw for bad settings, and today such a failure would be caught there along with a failure to send. Building the client outside the try would let it escape from the click handler, so the local variable keeps its place and only its initialiser changes. The Send call that follows stays untouched and still addresses the sender.

In LoadRecord, the result of the processor's load is put into a local called found, and the lines that follow it only clear the lookup setter. Keeping the variable suggests a check that does not exist. I call the method for its effect and drop the local. The order of assigning the grid's data source, loading, and clearing does not move, and no new reaction to a missing record is introduced.

From the outside nothing should shift. The preferences screen that hosts this page creates it without arguments and uses SectionIndex, SectionCount, FillUpdateHandler and LoadRecord, and none of those signatures are affected. The names that go away are private handlers. Their subscriptions are made by hand in the constructor, so the designer half of the class probably does not mention them, but that is worth confirming with a build.

A test should pin the rules by changing source values and looking at the dependents. Ticking and unticking chkAuth should flip both credential fields together and leave their text alone, and chkApplyGDPR should affect cboDPsheet and not the credentials. txtMaxWin is worth checking at 5, 0 and a negative number, and the batching label after changing each of its two fields on its own. One more useful case constructs the page and confirms that the credential fields keep their initial enabled state until chkAuth changes, since that guards against someone later making the links apply themselves at once.

@@ -125,16 +125,8 @@
 			// control is handed to the processor.
 			this.procesor = new EntryProcessor( this );
 
-            chkAuth.ValueChanged += new EventHandler(chkAuth_ValueChanged);
-            // Keeps the checkbox in step with the number field, stored as text: 5 gives "True",
-            // while 0 or any negative number gives "False".
-            this.txtMaxWin.ValueChanged += (x, y) => { chkMaxWin.Value = (this.txtMaxWin.IntegerValue > 0).ToString();  };
-            chkApplyGDPR.ValueChanged += this.ChkApplyGDPR_ValueChanged;
-
-            // Both fields share one handler, so the summary label is rebuilt whichever of the two
-            // changes.
-            txtEmailSize.ValueChanged += this.TxtEmailGap_ValueChanged;
-            txtEmailGap.ValueChanged += this.TxtEmailGap_ValueChanged;
+            // Every rule by which one field drives another is stated in LinkFields.
+            this.LinkFields();
             this.txtEmailSize.Enabled = true;
             this.txtEmailGap.Enabled = true;
 
@@ -146,26 +138,71 @@
 
         #endregion
 
-        private void TxtEmailGap_ValueChanged( object sender, EventArgs e )
+        #region Field links
+
+        /// <summary>
+        /// Rebuilds the batching summary label; serves both the size field and the gap field.
+        /// </summary>
+        private void EmailBatching_ValueChanged( object sender, EventArgs e )
         {
             // Uses the raw field text, so with size 20 and gap 5 the label reads "20 emails will
             // be sent every 5 minutes."; empty fields leave blanks in the sentence.
             this.lblEmailRemrk.Text = string.Format( "{0} emails will be sent every {1} minutes." , this.txtEmailSize.Value, this.txtEmailGap.Value  );
         }
 
-        private void ChkApplyGDPR_ValueChanged( object sender, EventArgs e )
-        {
-            // The sheet combo is usable only while GDPR is applied.
-            this.cboDPsheet.Enabled = this.chkApplyGDPR.BooleanValue;
-        }
-
-        private void chkAuth_ValueChanged( object sender, EventArgs e )
+        /// <summary>
+        /// States every rule by which one field of this page drives another. A rule runs only when
+        /// one of its source fields changes; linking by itself leaves all fields as they are.
+        /// </summary>
+        private void LinkFields()
         {
             // Credentials can be edited only while authentication is ticked; turning it off
             // disables both fields but keeps their contents.
-            this.txtPass.Enabled = this.chkAuth.BooleanValue;
-            this.txtUser.Enabled = this.chkAuth.BooleanValue;
-        }
+            EnableWhileTicked( this.chkAuth, this.txtPass, this.txtUser );
+
+            // Keeps the checkbox in step with the number field, stored as text: 5 gives "True",
+            // while 0 or any negative number gives "False".
+            HandleChanges(
+                ( x, y ) => { this.chkMaxWin.Value = ( this.txtMaxWin.IntegerValue > 0 ).ToString(); },
+                this.txtMaxWin );
+
+            // The sheet combo is usable only while GDPR is applied.
+            EnableWhileTicked( this.chkApplyGDPR, this.cboDPsheet );
+
+            // Both fields share one handler, so the summary label is rebuilt whichever of the two
+            // changes.
+            HandleChanges( this.EmailBatching_ValueChanged, this.txtEmailSize, this.txtEmailGap );
+        }
+
+        /// <summary>
+        /// Lets the dependent fields be used only while the checkbox is ticked. The checkbox is read
+        /// each time it changes, not when the link is made.
+        /// </summary>
+        private static void EnableWhileTicked( Library.EntryPack checkBox, params Library.EntryPack[] dependents )
+        {
+            HandleChanges(
+                ( x, y ) =>
+                {
+                    foreach ( Library.EntryPack dependent in dependents )
+                    {
+                        dependent.Enabled = checkBox.BooleanValue;
+                    }
+                },
+                checkBox );
+        }
+
+        /// <summary>
+        /// Subscribes one handler to the value changes of all the given fields.
+        /// </summary>
+        private static void HandleChanges( EventHandler handler, params Library.EntryPack[] sources )
+        {
+            foreach ( Library.EntryPack source in sources )
+            {
+                source.ValueChanged += handler;
+            }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -173,7 +210,7 @@
         {
 			// The grid's data source is assigned before the processor loads the record.
 			this.mrPayMethods.DataSource = SharedRoutines.getPaymentCharges();
-			var found = this.procesor.LoadRecord( "", "" );
+			this.procesor.LoadRecord( "", "" );
 
             // The lookup setter is cleared after every load.
             this.lookupFieldsSetter1.ClearAll();
@@ -237,14 +274,30 @@
             LoadRecord();
         }
 
+        /// <summary>
+        /// Builds a mail client from the settings as they currently stand in the fields.
+        /// </summary>
+        private NetMail CreateMailClient()
+        {
+            // The security combo's integer is cast straight to NetMailSecurity. The port comes
+            // from the port field's integer value.
+            return new NetMail(
+                txtServerOUT.Value,
+                chkAuth.BooleanValue,
+                txtUser.Value,
+                txtPass.Value,
+                txtSenderAddr.Value,
+                txtServerPort.IntegerValue,
+                (NetMailSecurity)(cboSecurity.IntegerValue));
+        }
+
         private void btnTestEmail_Click(object sender, System.EventArgs e)
         {
 
             try
             {
-                // The security combo's integer is cast straight to NetMailSecurity. The port comes
-                // from the port field's integer value.
-                NetMail test = new NetMail(txtServerOUT.Value, chkAuth.BooleanValue, txtUser.Value, txtPass.Value, txtSenderAddr.Value, txtServerPort.IntegerValue, (NetMailSecurity)(cboSecurity.IntegerValue));
+                // Built inside the try block, so that a failure here is shown like a failed send.
+                NetMail test = CreateMailClient();
                 // The test message goes to the sender address itself, with the two following
                 // arguments left empty.
                 test.Send(txtSenderAddr.Value, "", "", "FAP Email Test Message", String.Format("This is an e-mail message sent automatically by {0} while testing the settings for your account.", Application.ProductName));
